On the monster detail screen the model can only be spun sideways. Vertical drags are measured but do nothing, the tilt limits and pinch speed in the Inspector have no effect, and with a mouse the model keeps turning after the button is released. Players should be able to tilt the model within those limits, zoom by pinch or mouse wheel within sensible bounds, and double tap to return to the opening view. A drag should end on release, and touching the model or clearing a UI selection must never make it jump. Reopening starts from the opening view.

The drag handler already does half of what a viewer needs. It computes a horizontal and a vertical target from the pointer movement, tests the vertical one against minCameraAngleX and maxCameraAngleX, and then runs the same assignment in both branches. That assignment writes the old x angle back together with the new yaw, so the limits decide nothing. The pinchZoomSpeed field sits beside them with a value of 100, and the input code never reads it.

The vertical target could not simply be written into the x angle, though. The code works on the Euler angles read from the transform, and a model stood upright by a quarter turn reads an x near 270. Take x = 270 and a drag of 20 pixels up: at swipeTurnSpeed 30 the step is 12 degrees, tagR is 282, and that is neither at most 20 nor at least 310. The band only makes sense as an offset from the stance the model opens with, not as an absolute angle of the transform.

The same assignment has a second effect: it always writes 0 for z. A model resting at (280, 180, 20) becomes (280, 180, 0) in the first frame of a press, even if the pointer has not moved, because the block runs as soon as the flag is set. That is a visible twist of 20 degrees just from touching it. Whether a given monster rests with such a roll depends on its pose and prefab, but the handler should not depend on the answer.

So I stop reading angles back from the transform. Once the model is placed and created, I remember its rotation as the rest rotation and keep yaw and pitch as two plain numbers that start at zero. Each gesture changes the numbers, and the transform is rebuilt from the rest rotation every time. Nothing accumulates in the transform itself, roll survives, and the region near 270, where Euler angles are least reliable, no longer matters.

The order of the two turns is important. Yaw goes on first, around the vertical axis, and pitch goes on last, around the horizontal one, so a vertical drag always tips the model towards or away from the viewer, however far it has been spun. A single Quaternion.Euler call with both angles composes them the other way round, and after a half turn an upward drag would tip the model the wrong way. That is why ApplyView multiplies two separate quaternions.

With that in place the Inspector limits work as written. Mathf.DeltaAngle turns 310 into -50 and leaves 20 as 20, so pitch is clamped between -50 and 20 degrees from the opening stance. A drag of 50 pixels right and 100 up gives yaw -30 and a wanted pitch of 60, which is held at 20. Under the present lines the same drag gives the -30 of yaw and no tilt at all. The signs stay as the existing formulas have them: right lowers yaw, up raises pitch.

For zoom I could change the camera's field of view or move the camera. Moving it keeps the perspective setting of the prefab untouched, and Open already records the camera's local position in m_TargetMonsterCameraPos, which is exactly the anchor this needs. The camera slides along its own line of sight, so whatever is in the middle of the picture stays there. Sliding along z alone would drift the framing whenever the camera is tilted down.

The amount is expressed as a rate of the resting distance rather than in units, because one fixed number of units would be a small step for a distant camera and a large one for a near camera. The rate starts at 1 and is held between 0.6 and 1.3, both adjustable in the Inspector. With a resting depth of 9 units, full zoom moves the camera 3.6 units closer and full zoom out moves it 2.7 units back. The depth is floored at zero, so a pose with the model behind the camera gets no zoom rather than an inverted one.

Pinch input is divided by the screen height, so the same gesture has the same effect on a low and a high resolution display. At pinchZoomSpeed 100, spreading the fingers by a fifth of the height lowers the rate from 1 to 0.8. The first frame with two fingers only records their distance, and any other finger count forgets it, so a finger joining or leaving never produces a step. One wheel notch counts as a twentieth of the height, because the mouse is already a supported pointer here.

Ending the drag matters most for the mouse. The flag is set on a press and nothing in the handler clears it, so after one click the model follows the bare cursor. Now it is cleared once there is neither a touch nor a held left button. A second finger also clears it, which matters because the reported mouse position can shift when the number of touches changes. When one finger remains, the existing start condition of one touch and a false flag begins a fresh drag from that finger's position.

The UI rule stays: while an element is selected, the model does not move, and zoom now obeys the same rule. What changes is the bookkeeping. The present early return skips the update of m_BaseMousePos, so movement of 100 pixels during a selection arrives as a single 60 degree turn when it clears. I let the base position follow the pointer throughout. I do not drop the drag on selection, since a press that clears a selection may be processed by the event system only after this Update has run, and the drag would then never start.

Tilt and zoom need a way back, and a double tap is the cheapest one that needs no new art in the view prefab. A tap is a press that never strays more than two percent of the screen height from where it began and ends with no UI element selected. Two of them within 0.3 seconds restore yaw, pitch and zoom. Judging on release rather than on press is deliberate, because two quick swipes that start at the same spot would otherwise reset the view halfway through the second.

Reopening needs care because the model container and its camera are reused. If the new monster's pose does not place the camera itself, a zoom left over from the previous monster would be recorded as the new rest position. Open therefore puts a reused camera back at its remembered place before posing. The rest pose is taken after Create, on the assumption that Create does not turn the root later on; that still has to be checked. Callers only use the Init overloads and the prefab fields, and those stay as they are. I also skip gestures until a model exists, since there is neither a camera nor a target to move before that.

Tests should pin the numbers: yaw -30 and pitch 20 for the drag above, no change of rotation from a press without movement on a model with roll, and no turning after release. Zoom should stop at both ends of its range, and a reset should return the exact rest rotation and camera position. A selection held during a long drag should produce no turn when it clears. On a device I would also try a pinch that ends one finger at a time, and check that the tightest zoom combined with the strongest tilt does not push a large model through the near plane.

@@ -3,8 +3,10 @@
  * and a rotatable 3D model, then closes it by unloading the "MonsterDescription" scene. Each Init
  * overload stores the monster and then calls Open. Open creates the view and the model container
  * on first use and reuses them later, but replaces the monster model every time. Update feeds
- * back-key presses to OnDecide and turns pointer drags into yaw on targetRotate, which Open points
- * at the current model. The skill button opens a help window and moves TouchManager focus to HELP.
+ * back-key presses to OnDecide, turns pointer drags into yaw and pitch on targetRotate, which Open
+ * points at the current model, and turns pinches and the mouse wheel into camera distance. A double
+ * tap restores the opening view. The skill button opens a help window and moves TouchManager focus
+ * to HELP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Detail screen: builds the view and the 3D model, and rotates the model by swiping.
+/// Detail screen: builds the view and the 3D model, rotates and tilts the model by swiping, and
+/// zooms it by pinching.
 /// </summary>
 public class MonsterDescriptionController : MonoBehaviour
 {
@@ -29,16 +32,37 @@
     public GameObject prefHelp;
 
     /// <summary>
-    /// Pitch limits in degrees, using the 0–360 wrap, so the band is 310 through 20.
+    /// Tilt limits in degrees, measured from the stance the model opens with. They use the 0-360
+    /// wrap, so 310 through 20 allows -50 to 20 degrees.
     /// </summary>
     public float minCameraAngleX = 310;
     public float maxCameraAngleX = 20;
     /// <summary>
-    /// Degrees per pixel of drag after the 0.02 factor in Update. At 30 each pixel turns 0.6
+    /// Degrees per pixel of drag after the 0.02 factor in TurnModel. At 30 each pixel turns 0.6
     /// degrees, so a 100 pixel drag turns the model 60 degrees.
     /// </summary>
     public float swipeTurnSpeed = 30;
+    /// <summary>
+    /// Percent of the resting camera distance covered by a pinch as long as the screen is high. At
+    /// 100, spreading the fingers by a fifth of the height brings the camera 20 percent closer.
+    /// </summary>
     public float pinchZoomSpeed = 100.0f;
+    /// <summary>
+    /// Limits of the camera distance as a rate of the resting distance. Below 1 is closer.
+    /// </summary>
+    public float minZoomRate = 0.6f;
+    public float maxZoomRate = 1.3f;
+
+    /// <summary>
+    /// One wheel notch counts as a pinch of this part of the screen height.
+    /// </summary>
+    const float WheelPinchRate = 0.05f;
+    /// <summary>
+    /// Two taps within this many seconds restore the opening view. A press is a tap only while it
+    /// stays within TapMoveRate of the screen height from where it began.
+    /// </summary>
+    const float DoubleTapTime = 0.3f;
+    const float TapMoveRate = 0.02f;
 
     /// <summary>
     /// m_View and m_MonsterModel are created once and then kept, so calling Init again reuses the
@@ -58,6 +82,26 @@
     Vector3 m_BaseCameraPos;
     bool m_IsMouseDownFlag;
     Vector3 m_InitMousePosition;
+    /// <summary>
+    /// The opening view, stored by StoreRestPose. m_TargetMonsterCameraPos is the camera's part of
+    /// it.
+    /// </summary>
+    Quaternion m_RestRotation = Quaternion.identity;
+    float m_RestDepth = 0.0f;
+    /// <summary>
+    /// What the player has changed since then. ApplyView rebuilds the model and camera from these,
+    /// so nothing is ever read back from the transforms.
+    /// </summary>
+    float m_Yaw = 0.0f;
+    float m_Pitch = 0.0f;
+    float m_ZoomRate = 1.0f;
+    bool m_IsPinching = false;
+    float m_PinchDistance = 0.0f;
+    bool m_IsTap = false;
+    /// <summary>
+    /// Negative while there is no earlier tap to pair with.
+    /// </summary>
+    float m_LastTapTime = -1.0f;
     /// <summary>
     /// Decides whether SelectNumber shows the party-slot marker. The MonsterData overload of Init
     /// does not set it, so that overload keeps the earlier value, which starts as false.
@@ -232,9 +276,15 @@
             m_MonsterModel.transform.SetParent(transform, false);
 
             // The container's "Main Camera" child is both the camera root and the camera field.
-            // The pose code below moves it for each BaseType.
+            // The pose code below moves it for each BaseType, and zooming moves it afterwards.
             m_CameraRoot = m_MonsterModel.transform.Find("Main Camera");
             camera = m_CameraRoot.GetComponent<Camera>();
+        }
+        else
+        {
+            // Undo the zoom of the previous monster, so that a BaseType without a pose of its own
+            // does not take the zoomed position as its resting one.
+            m_CameraRoot.localPosition = m_TargetMonsterCameraPos;
         }
 
         // Reopening replaces the previous model instead of stacking another one.
@@ -308,11 +358,14 @@
         // モンスター作成
         m_MainMonster.Create(m_Monster.ID, null);
 
-    }
-
-    /// <summary>
-    /// The back-key check comes first and returns, so the model is not rotated in the frame that
-    /// closes the screen.
+        // 初期表示の記憶
+        StoreRestPose();
+
+    }
+
+    /// <summary>
+    /// The back-key check comes first and returns, so the model is not rotated or zoomed in the
+    /// frame that closes the screen.
     /// </summary>
     void Update()
     {
@@ -323,48 +376,122 @@
             return;
         }
 
-        // A drag starts on a new single touch or a left click. Moving stays active afterwards.
+        // There is nothing to turn or zoom until Open has built a model.
+        if (m_MainMonster == null)
+        {
+            return;
+        }
+
+        // UI選択中は回転も拡大縮小もしない
+        EventSystem es = EventSystem.current;
+        bool isSelectedUI = es != null && es.currentSelectedGameObject != null;
+
+        // A second finger ends the drag. When one finger remains, UpdateDrag starts a new drag from
+        // that finger's position.
+        if (Input.touchCount > 1)
+        {
+            m_IsMouseDownFlag = false;
+            UpdatePinch(isSelectedUI);
+            return;
+        }
+        m_IsPinching = false;
+
+        // マウスホイール
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0.0f && isSelectedUI == false)
+        {
+            ChangeZoom(wheel * WheelPinchRate);
+        }
+
+        UpdateDrag(isSelectedUI);
+    }
+
+    /// <summary>
+    /// Zooms by the change in distance between exactly two fingers. The first frame only records
+    /// the distance, so putting the fingers down does not move the camera.
+    /// </summary>
+    void UpdatePinch(bool isSelectedUI)
+    {
+        if (Input.touchCount != 2)
+        {
+            m_IsPinching = false;
+            return;
+        }
+
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (m_IsPinching && isSelectedUI == false)
+        {
+            ChangeZoom((distance - m_PinchDistance) / Screen.height);
+        }
+        m_PinchDistance = distance;
+        m_IsPinching = true;
+    }
+
+    /// <summary>
+    /// Follows one finger or the left mouse button from press to release.
+    /// </summary>
+    void UpdateDrag(bool isSelectedUI)
+    {
+        Vector3 mousePos = Input.mousePosition;
+
+        // A drag starts on a new single touch or a left click.
         if (Input.touchCount == 1 && m_IsMouseDownFlag == false || Input.GetMouseButtonDown(0))
         {
-            m_BaseMousePos = Input.mousePosition;
-            m_InitMousePosition = Input.mousePosition;
+            m_BaseMousePos = mousePos;
+            m_InitMousePosition = mousePos;
             m_IsMouseDownFlag = true;
-        }
-
-        if (m_IsMouseDownFlag)
-        {
-            // UI選択中は回転しない
-            EventSystem es = EventSystem.current;
-            // A selected UI element blocks rotation for this frame.
-            if (es != null)
-            {
-                if (es.currentSelectedGameObject != null)
-                {
-                    // This return also skips updating m_BaseMousePos, so movement made while a UI
-                    // element is selected is applied in one step once the selection clears.
-                    return;
-                }
-            }
-
-            Vector3 mousePos = Input.mousePosition;
-            Vector3 displacement = mousePos - m_BaseMousePos;
-
-            // The delta is taken against the last frame's position, so it is incremental.
-            float tagR = targetRotate.transform.eulerAngles.x + displacement.y * swipeTurnSpeed * 0.02f;
-            // Dragging right lowers yaw. With swipeTurnSpeed 30, 10 pixels right gives 10 * 30 *
-            // 0.02 = 6 degrees less.
-            float tagY = targetRotate.transform.eulerAngles.y - displacement.x * swipeTurnSpeed * 0.02f;
-
-            // Both branches only yaw the model. Pitch is never applied.
-            if ((tagR >= -10.0f && tagR <= maxCameraAngleX) || (tagR >= minCameraAngleX && tagR <= 370.0f))
-            {
-                targetRotate.transform.eulerAngles = new Vector3(targetRotate.transform.eulerAngles.x, tagY, 0.0f);
-            }
-            else
-            {
-                targetRotate.transform.eulerAngles = new Vector3(targetRotate.transform.eulerAngles.x, tagY, 0.0f);
-            }
-            m_BaseMousePos = mousePos;
+            m_IsTap = true;
+        }
+
+        if (m_IsMouseDownFlag == false)
+        {
+            return;
+        }
+
+        // Once the pointer has strayed, coming back does not make the press a tap again.
+        if (Vector3.Distance(mousePos, m_InitMousePosition) > Screen.height * TapMoveRate)
+        {
+            m_IsTap = false;
+        }
+
+        // The delta is taken against the last frame's position, so it is incremental.
+        if (isSelectedUI == false)
+        {
+            TurnModel(mousePos - m_BaseMousePos);
+        }
+        // Updated even while a UI element is selected, so the movement made meanwhile is dropped
+        // instead of being applied in one step later.
+        m_BaseMousePos = mousePos;
+
+        // 指またはボタンを離したら終了
+        if (Input.touchCount == 0 && Input.GetMouseButton(0) == false)
+        {
+            m_IsMouseDownFlag = false;
+            OnRelease(m_IsTap && isSelectedUI == false);
+        }
+    }
+
+    /// <summary>
+    /// Restores the opening view on the second of two quick taps. Any other press in between breaks
+    /// the pair.
+    /// </summary>
+    void OnRelease(bool isTap)
+    {
+        if (isTap == false)
+        {
+            m_LastTapTime = -1.0f;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (now - m_LastTapTime <= DoubleTapTime)
+        {
+            m_LastTapTime = -1.0f;
+            ResetView();
+        }
+        else
+        {
+            m_LastTapTime = now;
         }
     }
 
@@ -397,6 +524,68 @@
         Debug.Log("on Back");
 
         SoundManager.PlaySE("BUTTON_MAIN", false);
+    }
+
+    /// <summary>
+    /// Remembers the pose Open has just set up as the one all gestures start from.
+    /// </summary>
+    void StoreRestPose()
+    {
+        m_RestRotation = targetRotate.transform.rotation;
+
+        // Camera and model share the container as parent, so their local positions can be compared.
+        // A model behind the camera gives depth 0, which turns zooming off.
+        Vector3 toModel = m_MainMonster.transform.localPosition - m_TargetMonsterCameraPos;
+        Vector3 forward = m_CameraRoot.localRotation * Vector3.forward;
+        m_RestDepth = Mathf.Max(0.0f, Vector3.Dot(toModel, forward));
+
+        ResetView();
+    }
+
+    void ResetView()
+    {
+        m_Yaw = 0.0f;
+        m_Pitch = 0.0f;
+        m_ZoomRate = 1.0f;
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Dragging right lowers yaw and dragging up raises pitch. With swipeTurnSpeed 30, 10 pixels
+    /// give 10 * 30 * 0.02 = 6 degrees.
+    /// </summary>
+    void TurnModel(Vector3 displacement)
+    {
+        m_Yaw = Mathf.Repeat(m_Yaw - displacement.x * swipeTurnSpeed * 0.02f, 360.0f);
+
+        // DeltaAngle turns the wrapped limits into signed ones, for example 310 into -50.
+        float minPitch = Mathf.DeltaAngle(0.0f, minCameraAngleX);
+        float maxPitch = Mathf.DeltaAngle(0.0f, maxCameraAngleX);
+        m_Pitch = Mathf.Clamp(m_Pitch + displacement.y * swipeTurnSpeed * 0.02f, minPitch, maxPitch);
+
+        ApplyView();
+    }
+
+    /// <summary>
+    /// spread is a part of the screen height. Positive values bring the camera closer.
+    /// </summary>
+    void ChangeZoom(float spread)
+    {
+        m_ZoomRate = Mathf.Clamp(m_ZoomRate - spread * pinchZoomSpeed * 0.01f, minZoomRate, maxZoomRate);
+        ApplyView();
+    }
+
+    void ApplyView()
+    {
+        // Pitch is applied after yaw, so a vertical drag tips the model towards or away from the
+        // viewer however far it has been turned. One Euler call would combine them the other way.
+        Quaternion yaw = Quaternion.Euler(0.0f, m_Yaw, 0.0f);
+        Quaternion pitch = Quaternion.Euler(m_Pitch, 0.0f, 0.0f);
+        targetRotate.transform.rotation = pitch * yaw * m_RestRotation;
+
+        // The camera slides along its line of sight, which keeps the centre of the picture.
+        Vector3 forward = m_CameraRoot.localRotation * Vector3.forward;
+        m_CameraRoot.localPosition = m_TargetMonsterCameraPos + forward * (m_RestDepth * (1.0f - m_ZoomRate));
     }
 
     void OnSkillHelp()
